The multiblend batch processing dialog asks its questions in two steps, but the only thing that tells the user which step is showing is the wording of the question. Nothing says that a second choice follows the first, or that the second one is the last. The dialog should offer its position in the wizard, both as numbers and as a short text such as "1 / 2", ready for the view to show. The position must follow the wizard forwards and backwards without reopening the dialog. The existing questions, buttons and back behaviour stay as they are.

The dialog's whole idea of where it stands is one boolean, `IsSecondPartOfWizard`. When it changes, the setter notifies the flag itself and `BatchProcessingWizardQuestion`, and the question switches between what type of processing to perform and what to change in the composition. That is enough to pick a text, but it says nothing about the length of the wizard. Somebody answering the first question has no hint that another follows, and somebody on the second has no confirmation that it is the last.

A view could work this out from the boolean with a converter or a pair of triggers, but then the knowledge that there are two steps, and which number belongs to which value of the flag, would live in markup. The view model already turns the flag into a question for the view, so turning it into a position belongs in the same place. I add `WizardStepCount`, `CurrentWizardStep` and `WizardStepProgress`, all read-only, with the two step numbers held in private constants so the total and the current step cannot drift apart.

I considered replacing the boolean with a stored step number. That would be tidier if a third step were coming, but the wizard helper casts its view model to this type, most likely to set the flag when it moves on to the second step, so `IsSecondPartOfWizard` has to keep its name and meaning. Storing a number beside the flag would create two sources of truth that must be kept in agreement. Computing the position from the flag avoids both problems, and no caller has to do anything new: whoever switches the flag moves the position as well.

For the text I use only the two numbers with a slash between them. A phrase such as "Step 1 of 2" would need a translation token, and I do not know of a suitable one; a hard-coded English sentence would stand out next to questions that are tokens. "1 / 2" reads the same in every language. Since the two numbers are also available separately, a view that wants a translated phrase or a row of dots later can build it without taking the text apart.

The part that is easy to get wrong is notification. Computed properties do not announce themselves, so without extra calls in the setter a bound label would probably go on showing "1 / 2" after the wizard moves on, unless something else happened to refresh it. I therefore raise a change for `CurrentWizardStep` and `WizardStepProgress` after the two existing ones, when the field already holds its new value. `WizardStepCount` never changes, so it needs no notification. The setter's comment names only the question as dependent on the flag, so I widen it to cover the position too.

Take a freshly opened dialog, where the flag is false. Today the view can read the first question and nothing about position; with the new properties it also reads 1, 2 and "1 / 2". When the flag becomes true, the present setter raises two notifications. The new one raises four, and the position reads 2 and "2 / 2". Setting true a second time still returns early and raises nothing, so the position does not flicker.

Going back needs no new statement. `GoToPrevious` sets the flag to false before it asks for the first-step buttons, so the position returns to "1 / 2" through the same setter. I only extend the comment there, so that a later reader does not add a second reset. Using the back command on the first step leaves the position at 1, because the flag does not change.

A test should pin down the values for both states of the flag, the notifications for the two position properties on a real change, and silence when the same value is set again. It should also run the back command from the second step and expect "1 / 2". The dialog's view still has to bind to the text before users see it; that probably means one small label near the question, and it should be checked alongside this work.

@@ -31,6 +31,17 @@
     /// </summary>
     private readonly RecipeMultiblendBatchProcessingWizardHelper _wizardHelper;
 
+    /// <summary>
+    /// Number of the step that asks for the type of processing.
+    /// </summary>
+    private const int FirstWizardStep = 1;
+
+    /// <summary>
+    /// Number of the step that asks what to change in the composition. It is the last step, so it is
+    /// also the total number of steps.
+    /// </summary>
+    private const int SecondWizardStep = 2;
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UILabel_BatchProcessingForEntity.WithParamsToLower(BestmixDomainType.Recipe.TranslateTokenPlural);
 
     private bool isSecondPartOfWizard;
@@ -38,7 +49,8 @@
     {
         get => isSecondPartOfWizard;
         // Setting the same value returns early and raises no notification. A change also notifies
-        // BatchProcessingWizardQuestion, because that question is computed from this flag.
+        // BatchProcessingWizardQuestion, CurrentWizardStep and WizardStepProgress, because the
+        // question and the position in the wizard are computed from this flag.
         set
         {
             if (isSecondPartOfWizard == value)
@@ -49,6 +61,8 @@
             isSecondPartOfWizard = value;
             OnPropertyChanged(nameof(IsSecondPartOfWizard));
             OnPropertyChanged(nameof(BatchProcessingWizardQuestion));
+            OnPropertyChanged(nameof(CurrentWizardStep));
+            OnPropertyChanged(nameof(WizardStepProgress));
         }
     }
 
@@ -59,6 +73,25 @@
     public NorrorelTranslateToken BatchProcessingWizardQuestion => IsSecondPartOfWizard
         ? BestmixToken.UILabel_WhatToChangeInComposition
         : BestmixToken.UILabel_WhatTypeBatchProcessingToPerform;
+
+    /// <summary>
+    /// The total number of steps in this wizard. It is fixed, so it never raises a notification.
+    /// </summary>
+    public int WizardStepCount => SecondWizardStep;
+
+    /// <summary>
+    /// The number of the step that is showing, counted from one. It follows IsSecondPartOfWizard and
+    /// is not stored separately, so the two can never disagree.
+    /// </summary>
+    public int CurrentWizardStep => IsSecondPartOfWizard
+        ? SecondWizardStep
+        : FirstWizardStep;
+
+    /// <summary>
+    /// The position in the wizard as a short text, for example "1 / 2". It holds only numbers and a
+    /// slash, so it needs no translation.
+    /// </summary>
+    public string WizardStepProgress => $"{CurrentWizardStep} / {WizardStepCount}";
 
     public NorrorelImage ArrowBackButton => NorrorelImage.MoveLeft;
 
@@ -84,6 +117,7 @@
     private Task GoToPrevious()
     {
         // Going back shows the first-step buttons again, since the second step replaced them.
+        // Resetting the flag also takes the question and the step position back to the first step.
         IsSecondPartOfWizard = false;
         Buttons = _wizardHelper.GetRecipeBatchProcessingButtons();
         // Refresh runs only after both the flag and the buttons have been replaced, so the view
